Start-up PINs are accepted at any length from 4 to 20 digits, and a deployment cannot ask for more than four. Where the Windows devices are set to a longer minimum, an operator can save a four-digit PIN that those devices will not take, and nothing says so when it is saved.

Let a deployment state its own minimum, between 4 and 20, for both policy PINs and agent overrides. Shorter PINs should get the existing invalid outcome, with a log entry giving the reason. A minimum outside that range should be rejected. Clearing must always work, and deployments that state nothing must see no change.

Both set methods begin with the same test: if the PIN is not null and IsValidPin returns false, the result is Invalid. IsValidPin is a single match against a fixed shape, and the comments give its limits as 4 to 20 digits. Nothing in the constructor lets a deployment influence that, because its parameters are the host, the two stores, authorization, the logger, and the optional audit and event services.

Four digits is only the lower end of what BitLocker can work with. Windows has its own policy setting for the minimum start-up PIN length, and administrators commonly raise it. When they do, this service and the devices disagree: a PIN that passes here goes on to be protected and stored, and the mismatch probably surfaces only later, when an agent tries to apply it. The operator who typed the PIN is the person best placed to fix it, so the refusal belongs at the moment of setting.

I want the minimum to be an optional constructor dependency. The class already treats audit and events that way, with a null default, so the pattern is familiar here. The program registers the service through AddScoped with the interface and the implementation type, and the standard container falls back to a parameter's default value when the type is not registered. That registration therefore keeps working untouched, and a deployment opts in by registering one instance of a small options class. Putting the new parameter last also keeps any direct construction with positional arguments valid.

The obvious alternative is to raise the number in the shape itself. That would impose one deployment's choice on all of them and start refusing four-digit PINs that are rightly accepted today. Another is a further argument on the two set methods, but they are called through IBitlockerPinService, and every caller would then have to know and repeat the same number. The minimum describes the fleet, not a single call, so it should be fixed once when the service is built.

IsValidPin is public and static, so other code probably uses it to check a form field before submitting. I leave its signature and its answer alone and only make its summary say that it covers BitLocker's own limits. I also decide against an overload taking a length, since a second signature could make existing method-group uses ambiguous. The combined check becomes a private instance method, IsAcceptedPin, which asks IsValidPin first and then compares the length with the configured minimum.

The inputs show the difference. Today "1234" passes IsValidPin, so SetPolicyPinAsync moves on to fetch the policy and protect the PIN. With a minimum of 6, the same "1234" still has a valid shape, but its length of 4 is below 6, so the method returns Invalid before either of those calls. "123456" has length 6, which is not below 6, and goes through. Without options the minimum is 4, and "1234" is accepted exactly as it is now.

Malformed input keeps its present path. "12a4" fails the shape because of the letter, and "123" fails because it is too short for BitLocker at all, so both are Invalid whatever the minimum is. Because the shape admits digits only, the string length after that test is the digit count, and a plain comparison is enough. Leading zeros count like any other digit, since the PIN is never parsed as a number.

Clearing deserves care. A null PIN means clear, and both methods already skip validation for it through the "pin is not null" test. I keep that test in front of the new call, so a clear succeeds or fails for the same reasons as before, even with a strict minimum. That matters because clearing is how an operator gets rid of an old short PIN once the minimum has been raised.

PINs already stored are another matter I deliberately leave alone. The minimum governs what may be newly set; it does not go back over saved values, and I add no length test to revealing. An operator may still need to read a four-digit PIN that a device was given earlier, so applying a new rule there would do harm. The options class says this in its comment, so nobody expects raising the number to clean up old data.

The minimum itself needs bounds. A value of 3 would have no effect, because the shape already demands four digits, and 21 would refuse every PIN, because the shape stops at 20. Either is a configuration mistake, so the property throws ArgumentOutOfRangeException for anything below 4 or above 20, and its message states the range. Both ends are allowed: 4 is the default, and 20 is odd but coherent, since exactly twenty digits still pass. Throwing when the options are created puts the error next to the wrong value and not at some later PIN change.

The Invalid outcome says nothing about why, and until now that hardly mattered, because the rule is the same everywhere. With a configurable rule, an operator could see a well-formed PIN refused and have no clue. I keep the outcome as it is, so existing handling of Invalid continues to work, and write an Information log entry with the kind of target, its id and the minimum. The entry contains neither the PIN nor its length. Only the too-short case is logged; a malformed PIN stays as quiet as today.

The check stays the first statement in both methods, which keeps the order of refusals. A short PIN for an unknown agent gives Invalid, not NotFound, just as a malformed one does now. The log entry can consequently name a policy or agent that does not exist, which I accept, because looking the target up first would change which outcome wins. The opening file comment also has to mention the minimum, since it currently says a set checks only the digits-only shape.

Tests should pin the boundary for both set methods: with a minimum of 6, five digits give Invalid and leave the store untouched, while six digits give Set. They should show that a service built without options still accepts "1234", that null clears under a minimum of 20, and that 3 and 21 are refused as minimums while 4 and 20 are allowed. One more should confirm that the log entry for a short PIN carries the minimum but not the digits that were typed. Separately, it still has to be checked whether any form validates with IsValidPin alone, because such a form would let a short PIN through to this refusal.

@@ -1,6 +1,7 @@
 /*
  * Sets, clears and reveals BitLocker start-up PINs, either on a policy or as a per-agent override.
- * Each set checks the digits-only shape and has the host protect the PIN before the store sees it.
+ * Each set checks the digits-only shape and the minimum length (four digits unless the optional
+ * BitlockerPinOptions raise it) and has the host protect the PIN before the store sees it.
  * It then writes an audit record and publishes a targeting-changed event, naming the agent for an
  * override and no agent for a policy. Each reveal goes through one path that checks the reveal
  * permission, unprotects the stored text, and returns the PIN only after a Warning-level audit
@@ -16,6 +17,38 @@
 
 namespace Obmelor.Module.Bitlocker;
 
+/// <summary>
+/// Optional limits for newly set start-up PINs. Register an instance when the devices demand a
+/// longer PIN than BitLocker's own lower limit; without one, that limit applies.
+/// </summary>
+public sealed class BitlockerPinOptions
+{
+    /// <summary>The shortest start-up PIN BitLocker takes, and the default minimum.</summary>
+    public const int LowestMinimum = 4;
+
+    /// <summary>The longest start-up PIN BitLocker takes; a higher minimum would refuse every PIN.</summary>
+    public const int HighestMinimum = 20;
+
+    private readonly int _minimumLength = LowestMinimum;
+
+    /// <summary>
+    /// The fewest digits a new PIN may have. For example with 6, "123456" passes and "1234" is
+    /// refused. PINs stored earlier are not checked again.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 4 or above 20.</exception>
+    public int MinimumLength
+    {
+        get => _minimumLength;
+        init
+        {
+            if (value is < LowestMinimum or > HighestMinimum)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The minimum PIN length must be between {LowestMinimum} and {HighestMinimum}.");
+            _minimumLength = value;
+        }
+    }
+}
+
 /// <summary>Sets and reveals the start-up PINs; the store only ever sees the host's protected text.</summary>
 public sealed class BitlockerPinService : IBitlockerPinService
 {
@@ -29,9 +62,11 @@
     private readonly ILogger<BitlockerPinService> _logger;
     private readonly IAuditProvider? _audit;
     private readonly IEventPublisher? _events;
+    private readonly int _minimumLength;
 
     public BitlockerPinService(IModuleHost host, IBitlockerPinStore pins, IBitlockerPolicyStore policies,
-        IAuthorizationService authorization, ILogger<BitlockerPinService> logger, IAuditProvider? audit = null, IEventPublisher? events = null)
+        IAuthorizationService authorization, ILogger<BitlockerPinService> logger, IAuditProvider? audit = null, IEventPublisher? events = null,
+        BitlockerPinOptions? options = null)
     {
         _host = host;
         _pins = pins;
@@ -40,17 +75,36 @@
         _logger = logger;
         _audit = audit;
         _events = events;
+        _minimumLength = (options ?? new BitlockerPinOptions()).MinimumLength;
     }
 
     /// <summary>
-    /// For example "1234" passes, "123" is too short and "12a4" fails on the letter.
+    /// Checks BitLocker's own limits only, not a longer configured minimum. For example "1234"
+    /// passes, "123" is too short and "12a4" fails on the letter.
     /// </summary>
     public static bool IsValidPin(string pin) => Shape.IsMatch(pin);
 
+    /// <summary>
+    /// Checks the shape and then the configured minimum length. The outcome does not tell the two
+    /// refusals apart, so a well-formed PIN that is too short is logged, without the PIN.
+    /// </summary>
+    private bool IsAcceptedPin(string pin, string resourceType, string resourceId)
+    {
+        if (!IsValidPin(pin))
+            return false;
+        // The shape allows digits only, so the string length is the number of digits.
+        if (pin.Length >= _minimumLength)
+            return true;
+        _logger.LogInformation(
+            "Refused a start-up PIN for {ResourceType} {ResourceId}: it is shorter than the configured minimum of {MinimumLength} digits.",
+            resourceType, resourceId, _minimumLength);
+        return false;
+    }
+
     public async Task<BitlockerPinResult> SetPolicyPinAsync(long policyId, string? pin, string user, CancellationToken ct)
     {
-        // A null PIN means clear, so only a non-null PIN is shape-checked.
-        if (pin is not null && !IsValidPin(pin))
+        // A null PIN means clear, so only a non-null PIN is checked for shape and length.
+        if (pin is not null && !IsAcceptedPin(pin, "BitlockerPolicy", policyId.ToString()))
             return new(BitlockerPinOutcome.Invalid);
         var policy = await _policies.GetPolicyAsync(policyId, ct);
         var encrypted = pin is null ? null : await _host.ProtectSecretAsync(pin, ct);
@@ -68,7 +122,8 @@
 
     public async Task<BitlockerPinResult> SetAgentPinAsync(Guid agentId, string? pin, string user, CancellationToken ct)
     {
-        if (pin is not null && !IsValidPin(pin))
+        // An override has to meet the same minimum as a policy PIN; clearing is always allowed.
+        if (pin is not null && !IsAcceptedPin(pin, "Agent", agentId.ToString()))
             return new(BitlockerPinOutcome.Invalid);
         // Unknown agent ids are refused here, before anything is stored, audited or published.
         if ((await _host.GetAgentsAsync([agentId], ct)).Count == 0)
